Once the fuming hood is running, it keeps running when the things it depends on go away. Taking out the evidence, the flask or the glue tray, or opening the window, leaves the ventilator playing and the fingerprints still fading in. After an evidence swap, the next press of the start button counts as a pause, so a second press is needed to begin. Fuming should stop as soon as the window starts to open or any of those objects is removed, and the next press with everything in place should start it again.

The start button treats fuming as something that needs a closed window, a ready hot plate and a flask with water, and the header comment says so. Those needs are only considered at the moment of the press. Once isTurnedOn is true, the only thing here that turns it off is another press that reaches the last branch of PushStartExperimentButton, where the ventilator stops and each surface gets PauseVisibilityLerp. Nothing in the window, evidence, flask or tray handling touches the running state.

The evidence case is the worst, because it leaves the state wrong as well as the sound. Take evidence with two surfaces, a running hood, and then a removal. Under the present lines isTurnedOn stays true, the ventilator keeps playing, and neither surface is told to pause, so they probably go on fading in while the user holds the object. A press at this point does not help, since the comment on the method says that missing evidence is reported whether or not the hood is running.

Now a second piece of evidence goes in. The first condition is !isTurnedOn && placedEvidence != null, and isTurnedOn is still true from the earlier run, so the press falls through to the pausing branch. It stops the ventilator and pauses surfaces that never started. Only the following press tries to start. With the run ended at removal, isTurnedOn is already false when the new evidence arrives, and the first press goes to the starting branch.

The window shows the same gap in simpler form. FennoLin sets isOpeningDoor to true and isDoorClosed to false and then plays the window sound, with the hood still fuming behind it. A start attempted in that state should be refused for the open window, yet a run already under way carries on. I want it to end when the slide begins, not when it finishes, because isDoorClosed is false from that first moment and the hood should not count as sealed during the slide.

The pausing branch already holds the right behaviour, so I move it into one private method, StopFuming, and call it from the button and from the four places where a requirement goes away. Copying those lines into each handler would work today but invites them to drift apart. Polling the conditions every frame is the other option, and it would catch more, but this class reacts to events and each of these four changes already has a handler that runs at the right time. What the events do not tell me is that the plate has been switched off with its tray still on it. I leave that case as it is.

StopFuming returns at once when isTurnedOn is false, and that guard matters more than it looks. The evidence and flask removal handlers are reached through buffered telegrams, so they can run on a client that has never started the hood, including one that joins late and replays old removals. On such a client the call does nothing. Repeated removals are harmless for the same reason: the first one ends the run and later ones find nothing to stop.

Order matters in the evidence handler. The surfaces have to be paused while fingerprintsOnEvidence still refers to them, so the call comes first in RemoveEvidenceBuffered, and the summary on StopFuming records that requirement. The handler also tolerates evidence that is already null, which in Unity includes a destroyed object. If the evidence has been destroyed, its surfaces are probably gone too, and pausing one could throw and leave the rest of the reset undone. So the loop skips surfaces that compare equal to null. For live surfaces the button pauses exactly as it does now.

The tutorial manager subscribes to the window opening and to the evidence, flask and tray removals. I stop the hood before onDoorOpen and onGlueTrayRemove are raised, so a listener that looks at isTurnedOn sees the settled value. No new delegate fires for an automatic stop. The existing hooks already tell the tutorial what the user did, and an extra one would need a subscriber decision elsewhere.

Stopping remains a pause and not a reset. The surfaces keep whatever visibility they have reached, and a later valid press calls ActivateVisibilityLerp again, as it does after a manual pause. Whether that resumes or restarts the fade is decided in the surface class, and so is what a pause does to a fade that has already finished. A press of the button can already produce both situations, so I expect no new demands there, though the finished case still has to be checked.

A test should start the hood and then, in separate cases, open the window and remove the evidence, the flask and the tray, asserting each time that isTurnedOn is false and the ventilator is silent. The most valuable case is the swap: run, remove, place other evidence, press once, and expect the hood to be running. One more should send an evidence removal to a hood that is off and confirm that no surface is paused and isTurnedOn stays false.

@@ -5,7 +5,8 @@
  * events and the buttons act locally. PushStartExperimentButton starts fuming the evidence's
  * fingerprint surfaces once the window is closed, the hot plate is ready and a flask with water is
  * in place. Otherwise it reports the first failing condition through a tutorial delegate, and
- * pressing it while running pauses the fuming. The window will not close while the container's
+ * pressing it while running pauses the fuming. Opening the window, or removing the evidence, the
+ * flask or the glue tray, pauses it as well. The window will not close while the container's
  * door is open.
  */
 using System;
@@ -113,6 +114,9 @@
     {
         isOpeningDoor = true;
         isDoorClosed = false;
+
+        // Fuming needs a closed window, so a run ends as soon as the slide starts.
+        StopFuming();
         
         windowOpenAudioSource.Play();
         onDoorOpen();
@@ -168,7 +172,7 @@
     public void PushStartExperimentButton()
     {
         // Three cases: not running with evidence placed tries to start; no evidence placed reports
-        // that, whether or not the hood is running; running with evidence pauses.
+        // that, and its removal has already stopped a running hood; running with evidence pauses.
         if (!isTurnedOn && placedEvidence != null)
         {
             Debug.LogError("Is not turned on already, and we have fingerprints on evidence");
@@ -215,13 +219,27 @@
         }
         else
         {
-            // The ventilator stops and each surface's fade pauses; a later press with all
-            // conditions met calls ActivateVisibilityLerp again.
-            ventilatorAudioSource.Stop();
-            isTurnedOn = false;
-            if (fingerprintsOnEvidence != null)
-            {
-                foreach (FumableFingerprintSurface FP in fingerprintsOnEvidence)
+            StopFuming();
+        }
+    }
+
+    /// <summary>
+    /// Stops the ventilator and pauses each surface's fade; a later press with all conditions met
+    /// calls ActivateVisibilityLerp again. Does nothing while the hood is off. Evidence removal
+    /// has to call this before it clears fingerprintsOnEvidence.
+    /// </summary>
+    private void StopFuming()
+    {
+        if (!isTurnedOn) return;
+
+        isTurnedOn = false;
+        ventilatorAudioSource.Stop();
+        if (fingerprintsOnEvidence != null)
+        {
+            foreach (FumableFingerprintSurface FP in fingerprintsOnEvidence)
+            {
+                // Surfaces are gone when their evidence was destroyed during the run.
+                if (FP != null)
                 {
                     FP.PauseVisibilityLerp();
                 }
@@ -281,6 +299,10 @@
     
     private void RemoveEvidenceBuffered()
     {
+        // Must come first: the surfaces can only be paused while they are still referenced, and
+        // the next evidence has to find the hood turned off.
+        StopFuming();
+
         if (placedEvidence != null)
         {
             if (placedEvidence.GetComponent<RotateTransform>())
@@ -340,6 +362,9 @@
     
     private void RemoveFlaskBuffered()
     {
+        // Without the flask the hood lacks its water, so a run ends here.
+        StopFuming();
+
         placedFlask = null;
         hasFlaskPlaced = false;
         // The water flag is cleared with the placement, so the next flask is judged fresh.
@@ -359,6 +384,9 @@
     
     private void RemoveTrayFromHotPlate()
     {
+        // Without the tray there is no glue to fume, so a run ends before listeners are told.
+        StopFuming();
+
         onGlueTrayRemove();
         hasGlueTrayPlaced = false;
     }
